The end-of-race code is hard to follow. The handling of a finished race mixes what every level race earns with what only a podium place earns, sets up the podium bounties even for a failed race, and works out the first-place count twice for the missions. Adding an amount to the player's gold is also spelled out separately in three places. Make the podium rules readable on their own and state the gold payment once, so the payout rules can be changed safely. Every payout, saved record, mission count and server call must stay exactly as it is today.

GameOver does several jobs in one body. For a level race it first adds the gold that any result earns, then branches on level.isFail, and the else branch carries a second, denser set of rules: bounty by rank, a bonus for no damage, the record time with its own bonus, the best rank, the pass-level missions and the analytics call. That branch is the part most likely to be adjusted, and it is buried in the middle of a longer sequence whose steps depend on one another.

Two smaller signs show the same crowding. The bounty array is built before the isFail check, although only the podium branch indexes it, so a failed race prepares three values that nobody reads. And the expression level.OverRank == 1 ? 1 : 0 is written out for CollectPassLevel and again for CollectDailyPassLevel, although the comment above them explains one rule: these missions count first places. If that rule changed in one call only, the two counts would drift apart.

Separately, Interface.GoldChange takes the new total and not the amount gained, so each payment has to add GameData.goldCount itself. That happens for the guide reward, for the level's gold and for the second payment after a video ad. Forgetting the addition would compile and would set the player's gold to the size of the reward, so I want that convention held in one small private method that takes the amount.

I move the podium branch whole into a private method that receives the level and its save data, and the bounty array goes with it. The alternative is to break the branch into separate steps for gold, record and missions, but the record check both stores the time and pays a bonus, so splitting it would need either a repeated comparison or a returned flag. One method for one outcome reads better. I leave the diamond payment alone, since it occurs once here and a helper for it would remove no repetition.

Order matters more than anything else. The podium gold has to be in level.GetCoinCount before the selectedProp.isCoin check that follows, because that multiplier applies to the whole sum, and before the total is handed to the missions and to the gold payment. Calling the new method from the same else branch keeps that. Inside it the statements keep their sequence too, so the record is compared before it is overwritten and CompletedLevel still sees the level with its bounty included.

Take a race with OverRank 2, OverTime 95 and some damage, against a save with recordTime 0 and playerRank 3. Today it adds the second bounty, stores 95 and adds the record bonus, lowers playerRank to 2, and passes 0 to both pass-level collectors. The new method does the same, with that 0 computed once. For the payment, a goldCount of 1000 and a GetCoinCount of 120 send 1120 to GoldChange both before and after.

The edges stay put as well. A recordTime of zero or less still means there is no record yet, an equal time is still not a new one, and a playerRank of zero is still replaced outright instead of winning the minimum. A rank beyond third that is not marked as failed would still run off the bounty array; I do not hide that here, since it would be a change of behaviour. The new payment method takes an int, which GetCoinCount fits; guideGoldCount is probably an int too, and that is worth confirming when it compiles.

Both new methods are private and no public signature moves, so the next-level button's call to NextLevel and the handlers that LMenuCallback attaches to the static events are unaffected. Tests should pin down a first place without damage that sets a record, a second place that misses the record, and a failed race that leaves rank and record alone, each checked for the final total sent to GoldChange and the values given to the two pass-level collectors.

@@ -147,7 +147,7 @@
 		if (level.levelType == LevelType.Guide && !GameData.hasGetGuideReward)
 		{
 			UserAllInfo.allInfo.settingDatas.hasGetGuideReward = GameData.hasGetGuideReward = true;
-			Interface.GoldChange(GameData.goldCount + GameData.guideGoldCount);
+			AddGold(GameData.guideGoldCount);
 			Interface.DiamondChange(GameData.diamondCount + GameData.guideDiamondCount);
 			Interface.RecordChange();
 		}
@@ -160,7 +160,6 @@
 			return;
 		}
 		LevelSaveData save = UserAllInfo.allInfo.seasonDatas[level.seasonIndex].levelDatas[level.levelIndex];
-		int[] bounty = { GameData.levelDefaultCoinRankFirst, GameData.levelDefaultCoinRankSecond, GameData.levelDefaultCoinRankThird };
 		level.GetCoinCount += level.RollerCount * GameData.levelDefaultCoinRoller + level.SpiralCount * GameData.levelDefaultCoinSpiral +
 			level.KnockedCount / 3 * GameData.levelDefaultCoinKnocked;
 		if (level.isFail)
@@ -169,17 +168,7 @@
 		}
 		else
 		{
-			level.GetCoinCount += bounty[level.OverRank - 1] + (level.DamageCount == 0 ? GameData.levelDefaultCoinNoDamage : 0);
-			if (save.recordTime <= 0 || level.OverTime < save.recordTime)
-			{
-				save.recordTime = level.OverTime;
-				level.GetCoinCount += GameData.levelDefaultCoinRecordTime;
-			}
-			save.playerRank = save.playerRank > 0 ? Mathf.Min(save.playerRank, level.OverRank) : level.OverRank;
-			// The pass-level missions count first places (MissionShowController: 获得第一名).
-			MissionDataCollector.CollectPassLevel(level.OverRank == 1 ? 1 : 0);
-			MissionDataCollector.CollectDailyPassLevel(level.OverRank == 1 ? 1 : 0);
-			TalkingDataAnalytics.CompletedLevel(level);
+			SettlePodium(level, save);
 		}
 		if (GameData.selectedProp.isCoin)
 		{
@@ -195,16 +184,45 @@
 		MissionDataCollector.CollectRoller(level.RollerCount);
 		MissionDataCollector.CollectSpiral(level.SpiralCount);
 		GameData.LoadLevelData();
-		Interface.GoldChange(GameData.goldCount + level.GetCoinCount);
+		AddGold(level.GetCoinCount);
 		Interface.RecordChange();
 	}
 
 	/// <summary>
+	/// A podium place in a level race: its bounty, a race without damage and a new record are added to the race's gold,
+	/// the level's best rank and record time are kept, and it counts for the pass-level missions.
+	/// </summary>
+	void SettlePodium(LevelData level, LevelSaveData save)
+	{
+		int[] bounty = { GameData.levelDefaultCoinRankFirst, GameData.levelDefaultCoinRankSecond, GameData.levelDefaultCoinRankThird };
+		level.GetCoinCount += bounty[level.OverRank - 1] + (level.DamageCount == 0 ? GameData.levelDefaultCoinNoDamage : 0);
+		if (save.recordTime <= 0 || level.OverTime < save.recordTime)
+		{
+			save.recordTime = level.OverTime;
+			level.GetCoinCount += GameData.levelDefaultCoinRecordTime;
+		}
+		save.playerRank = save.playerRank > 0 ? Mathf.Min(save.playerRank, level.OverRank) : level.OverRank;
+		// The pass-level missions count first places (MissionShowController: 获得第一名).
+		int firstPlaces = level.OverRank == 1 ? 1 : 0;
+		MissionDataCollector.CollectPassLevel(firstPlaces);
+		MissionDataCollector.CollectDailyPassLevel(firstPlaces);
+		TalkingDataAnalytics.CompletedLevel(level);
+	}
+
+	/// <summary>
 	/// After a video ad the race's gold is paid once more.
 	/// </summary>
 	public void ReceiveDoubleGold()
 	{
-		Interface.GoldChange(GameData.goldCount + GameData.selectedLevel.GetCoinCount);
+		AddGold(GameData.selectedLevel.GetCoinCount);
+	}
+
+	/// <summary>
+	/// Pays gold on top of what the player has; GoldChange takes the new total.
+	/// </summary>
+	void AddGold(int amount)
+	{
+		Interface.GoldChange(GameData.goldCount + amount);
 	}
 
 	/// <summary>
